The vector editor test claims the editor holds one to thirty-two values, but it only sets three values and checks that thirty-three are refused. An editor that refused a single value, or stopped well short of thirty-two, would still pass. The test should fail whenever either end of that range is not accepted and returned intact, and keep the present rounding and over-limit checks.

The test called VectorEditorHoldsOneToThirtyTwoValues assigns three floats, reads them back at three decimals, counts three child controls, and then expects an exception for an array of 33. Its name states a range, yet neither end of that range is ever assigned. The throw assertion looks like a check on the limit, but it only says that 33 is too many. It does not say where the limit lies, so the test gives a false pass for a whole family of wrong limits.

Take an editor whose limit has slipped to 4. With the present lines, the three values are accepted, the 33 zeros throw, and the test is green. With the new cases, assigning 32 values throws inside the test and the case for 32 fails. Take instead an editor that refuses a single value: today nothing notices, while the case for 1 would fail. For a correct editor, a count of 1 assigns 0.5 alone and expects one child control, and a count of 32 assigns 0.5 up to 31.5 and expects 32.

I want the range name to belong to a parameterised test that runs at 1 and at 32, so that a failure says which end broke. The three-value check moves under a name that describes what it really pins, which is the rounding, and the refusal of 33 gets a test of its own. Adding more assignments to the one existing editor would be shorter, but a failure at one length would then hide the next, and the result could depend on how the editor goes from three child controls to another number. A fresh editor for each length keeps the question to the length alone. As each case builds up to 32 child controls, I dispose the editor when the case ends.

The values need some care. An array of zeros would let an editor that reorders entries go unnoticed, because every slot looks the same. A small helper that yields 0.5, 1.5, 2.5 and so on makes every position distinct. Those numbers are exact in a float and need only one decimal, so the rounding to three decimals cannot disturb the comparison. I build the expected array separately from the assigned one, so an editor that altered the array it was given would not also alter the expectation.

The existing assertions all stay with the same inputs, including 3.12345 becoming 3.123 and the exact exception type for 33. I leave the empty array out: the range name suggests it is probably refused, but nothing in these lines states how, and that should be checked against the editor before a test fixes it. The only visible effect is on test names, since the range test now takes a count and two neighbours appear beside it.

@@ -128,7 +128,7 @@
         }
 
         [Test]
-        public void VectorEditorHoldsOneToThirtyTwoValues()
+        public void VectorEditorKeepsThreeDecimals()
         {
             var editor = new VectorEditor();
             // Values are kept to three decimals, so 3.12345 becomes 3.123. The editor holds one
@@ -136,6 +136,26 @@
             editor.VectorValue = new[] { 1f, 2.5f, 3.12345f };
             CollectionAssert.AreEqual(new[] { 1f, 2.5f, 3.123f }, editor.VectorValue);
             Assert.AreEqual(3, editor.Controls.Count);
+        }
+
+        [TestCase(1)]
+        [TestCase(32)]
+        public void VectorEditorHoldsOneToThirtyTwoValues(int count)
+        {
+            // Both ends of the range are accepted. Each length gets a fresh editor, so no case
+            // depends on the values held before it.
+            using (var editor = new VectorEditor())
+            {
+                editor.VectorValue = Ramp(count);
+                CollectionAssert.AreEqual(Ramp(count), editor.VectorValue);
+                Assert.AreEqual(count, editor.Controls.Count);
+            }
+        }
+
+        [Test]
+        public void VectorEditorRejectsThirtyThreeValues()
+        {
+            var editor = new VectorEditor();
             // 33 values is one past the limit of 32 and throws.
             Assert.Throws<System.Exception>(() => editor.VectorValue = new float[33]);
         }
@@ -143,6 +163,18 @@
         public class Target
         {
             public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Builds a vector of the given length holding 0.5, 1.5, 2.5 and so on, so that every
+        /// position has its own value and none is changed by rounding to three decimals.
+        /// </summary>
+        private static float[] Ramp(int length)
+        {
+            var values = new float[length];
+            for (int i = 0; i < length; i++)
+                values[i] = i + 0.5f;
+            return values;
         }
 
         /// <summary>
